The LDAP test reads the whole search result in one request. Many directory servers hand out only a limited number of entries per answer. Against such a server, a base DN and filter that match more entries than that limit make the test fail with a size-limit error, even though the connection, credentials and query are all fine.

When the server supports paged results, the search should be read page by page. The existing cap on the number of entries should still hold, and reaching it should count as success. Servers without paging should keep today's behaviour.

GetLdapData parses the URL, binds, and then builds one SearchRequest from ldap.dn, ldap.filter, ldap.scope and ldap.attrs. It sets SizeLimit to 60000 and Aliases to Never, and sends that request once through con.SendRequest. Anything SendRequest throws is caught, its message goes into ErrorMessage, and the method returns false. Callers only look at the boolean and the message. The settings screen uses it to check an entered path, and the SMTP route code uses it with auth mapped to 1 or 0. So the search works as a yes-or-no check of whether the configured query can be run.

The weakness is the single request. A directory server usually has its own limit on how many entries it returns in one answer, and that limit is often far below 60000. When the query matches more entries than that, the server probably ends the search with a size-limit result. System.DirectoryServices.Protocols turns that into an exception, so GetLdapData returns false with a size-limit message. The connection is good and the DN, filter and credentials are correct, yet the check reports failure. This is most likely to happen with the default filter "(objectClass=person)" under a domain root, which is exactly what GetDefaultLdapPath suggests.

The standard remedy is the paged results control. The client asks for a page of a given size, the server returns a cookie with each page, and the client sends the cookie back to get the next page until the cookie comes back empty. The protocols library already has PageResultRequestControl and PageResultResponseControl, so no new import is needed. I will keep using fully qualified System.DirectoryServices.Protocols names as the file does.

Not every server supports paging. If I attach a critical paging control to a server that does not know it, the search fails with an unavailable-critical-extension error, which is worse than today. I could mark the control non-critical, but then the server ignores it and we are back to one request, with no clear sign of which case happened. Instead I read supportedControl from the root DSE: a base search on the empty DN with "(objectClass=*)", asking only for that attribute. If the paged results OID is listed, the search runs paged. If not, or if the root DSE cannot be read at all (some servers refuse it to an anonymous bind), the old single request runs unchanged. That keeps every non-paging server exactly where it is today. The extra root DSE request adds one round trip, which is acceptable for a connection test.

The existing 60000 cap needs thought. On the plain path I keep SizeLimit and just give the number a name, SearchSizeLimit, so both paths share one value. On the paged path I do not set SizeLimit on the request. Servers differ in whether they apply a size limit per page or over the whole paged search, and I don't want that difference to decide the outcome. Instead the loop counts entries itself. Before each page it sets the page size to the smaller of SearchPageSize and what is left under the cap, so the total cannot run past 60000 when the server honours the page size. The check uses count >= SearchSizeLimit, so a server that sends a larger page than asked still stops the loop.

When the cap is reached while the server still returns a non-empty cookie, the server is holding state for a result set we will never finish reading. I send one more request with page size zero and the last cookie, which tells the server to drop it. That request is only housekeeping. I catch DirectoryException around it so a failure there does not turn an otherwise good result into false. Every other exception in the paged loop still propagates to the existing catch in GetLdapData, so ErrorMessage gets the bare exception message exactly as the plain path does.

Reaching the cap on the paged path returns true. That is a deliberate change for large directories. The comment on the old code says it "caps the result at 60000 entries", which reads as a limit on how much is fetched rather than a reason to fail. The task asks for the cap to hold and for reaching it to count as success. On the plain path nothing changes: a server that does not page and has more than 60000 matches still produces whatever the single request produced before.

The loop ends on any of three conditions: the response carries no PageResultResponseControl, the cookie in it is empty, or the cap has been reached. The first covers a server that lists the control but does not echo it back. Treating that as "all entries delivered" is the only safe reading, and it cannot loop forever. I look for the response control by walking resp.Controls and testing each with as, since the array may hold other controls too. The same SearchRequest object is reused across pages and the control instance stays in its Controls collection, so updating pageControl.Cookie and pageControl.PageSize changes what the next SendRequest sends.

For the capability check I use Attributes.Contains before indexing, so a root DSE without supportedControl returns false without relying on how the indexer treats a missing name. The values come out through GetValues(typeof(string)), and I compare against the OID with Cast and Contains from System.Linq, which the file already imports. The whole helper sits inside a catch-all that returns false. Any oddity there simply means "no paging" and the old path runs.

Take an example where the server lists the paging control and the query matches 1200 entries. Say the server's own per-answer limit is lower than 1200. Today the single request probably throws a size-limit exception, and GetLdapData returns false with that message in ErrorMessage. With the new code and SearchPageSize at 500, the pages come back with 500, 500 and 200 entries. The third response's cookie is empty, PagedSearch returns 1200, and GetLdapData returns true with ErrorMessage untouched.

Now a larger case: 60700 matches on the same server. Today SizeLimit 60000 makes the single request end with a size-limit error, so the result is false. With the new lines, 120 pages of 500 bring count to exactly 60000 while the cookie is still non-empty. The loop sends the page-size-zero request to release the result set and returns 60000, and GetLdapData returns true. Against a server that does not list the control, both cases behave as before: one request with SizeLimit 60000 and Aliases Never.

Other parts stay as they are. ParseUrl, GetLdapPath, the bind section with its "ldapbind: " prefix, the anonymous versus Basic choice driven by iAuth, protocol version 3 and the disabled referral chasing are untouched. The paged request also sets Aliases to Never, so alias handling is the same on both paths. The doc comment on GetLdapData must now describe both paths and the success-at-cap rule. The comment beside SizeLimit must refer to the named constant instead of the bare number.

A test against a directory server, or a stub connection if one exists, should pin down four things. First, a paging server with more matches than one page returns true and reads every page. Second, a paging server with exactly as many matches as the cap returns true without an abandon request, because the last cookie is empty. Third, more matches than the cap returns true after an abandon request with page size zero, and a failure of that abandon request still returns true. Fourth, a server without supportedControl, or one that denies the root DSE read, still gets a single request with SizeLimit 60000. It is also worth checking that a genuine search error on the paged path, such as a bad filter, still returns false with the bare exception message.

The new pieces are private: two constants for the page size and the cap, the control OID, a capability helper and the paging helper. The constructor stays private and the public signatures of GetLdapData and GetDefaultLdapPath do not change. Both call sites keep compiling and keep receiving a boolean and a message in the same form.

@@ -214,10 +214,54 @@
     class CMyLdap
     {
         /// <summary>
+        /// Object identifier of the paged results control, as a server lists it in the
+        /// supportedControl attribute of its root DSE.
+        /// </summary>
+        private const string PagedResultsControlOid = "1.2.840.113556.1.4.319";
+
+        /// <summary>
+        /// Number of entries asked for in each page of a paged search.
+        /// </summary>
+        private const int SearchPageSize = 500;
+
+        /// <summary>
+        /// Largest number of entries a search reads, paged or not.
+        /// </summary>
+        private const int SearchSizeLimit = 60000;
+
+        /// <summary>
         /// Private so the class is used only through its static methods.
         /// </summary>
         private CMyLdap()
         {
+        }
+
+        /// <summary>
+        /// Reads the supportedControl attribute of the server's root DSE and reports whether the
+        /// paged results control is listed. Any failure to read it counts as no support, so the
+        /// caller falls back to a single search request.
+        /// </summary>
+        private static bool SupportsPagedResults(System.DirectoryServices.Protocols.LdapConnection con)
+        {
+            try
+            {
+                System.DirectoryServices.Protocols.SearchRequest request = new System.DirectoryServices.Protocols.SearchRequest("", "(objectClass=*)", System.DirectoryServices.Protocols.SearchScope.Base, new string[] { "supportedControl" });
+                System.DirectoryServices.Protocols.SearchResponse resp = (System.DirectoryServices.Protocols.SearchResponse)con.SendRequest(request);
+                if (resp.Entries.Count == 0)
+                {
+                    return false;
+                }
+                if (!resp.Entries[0].Attributes.Contains("supportedControl"))
+                {
+                    return false;
+                }
+                object[] values = resp.Entries[0].Attributes["supportedControl"].GetValues(typeof(string));
+                return values.Cast<string>().Contains(PagedResultsControlOid);
+            }
+            catch
+            {
+                return false;
+            }
         }
 
         /// <summary>
@@ -248,7 +292,10 @@
         }
 
         /// <summary>
-        /// Returns true once the bind and search finish without an exception. A parse failure
+        /// Returns true once the bind and search finish without an exception. When the server
+        /// lists the paged results control the search is read page by page and stops, still
+        /// successful, after SearchSizeLimit entries; otherwise one request is sent with that
+        /// size limit. A parse failure
         /// returns false without setting ErrorMessage; bind errors get the prefix ldapbind: and
         /// search errors keep their bare message.
         /// </summary>
@@ -302,14 +349,23 @@
 
             try
             {
+                // Servers that offer paged results are read page by page, so a search matching
+                // more entries than the server hands out in one answer still completes.
+                if (SupportsPagedResults(con))
+                {
+                    PagedSearch(con, ldap);
+                    return true;
+                }
+
+                // Otherwise one plain request is sent.
                 System.DirectoryServices.Protocols.SearchRequest request;
 
                 {
                     request = new System.DirectoryServices.Protocols.SearchRequest(ldap.dn, ldap.filter, ldap.scope, ldap.attrs );
                 }
-                // Caps the result at 60000 entries, and aliases are never dereferenced during the
-                // search.
-                request.SizeLimit = 60000;
+                // Caps the result at SearchSizeLimit entries, and aliases are never dereferenced
+                // during the search.
+                request.SizeLimit = SearchSizeLimit;
                 request.Aliases = System.DirectoryServices.Protocols.DereferenceAlias.Never;
                 System.DirectoryServices.Protocols.SearchResponse resp = (System.DirectoryServices.Protocols.SearchResponse)con.SendRequest(request);
                 return true;
@@ -320,5 +376,64 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Runs the search of ldap one page at a time on con and returns the number of entries
+        /// read. Each request carries the cookie of the page before it; reading stops when the
+        /// server sends no cookie or an empty one, or once SearchSizeLimit entries have arrived,
+        /// in which case the server is told to drop the rest. Aliases are never dereferenced.
+        /// Errors from the server leave the method as exceptions.
+        /// </summary>
+        private static int PagedSearch(System.DirectoryServices.Protocols.LdapConnection con, LdapProperties ldap)
+        {
+            System.DirectoryServices.Protocols.PageResultRequestControl pageControl = new System.DirectoryServices.Protocols.PageResultRequestControl(SearchPageSize);
+            System.DirectoryServices.Protocols.SearchRequest request = new System.DirectoryServices.Protocols.SearchRequest(ldap.dn, ldap.filter, ldap.scope, ldap.attrs);
+            request.Aliases = System.DirectoryServices.Protocols.DereferenceAlias.Never;
+            request.Controls.Add(pageControl);
+
+            int count = 0;
+            while (true)
+            {
+                // The last page asks only for what is left under the cap.
+                pageControl.PageSize = Math.Min(SearchPageSize, SearchSizeLimit - count);
+                System.DirectoryServices.Protocols.SearchResponse resp = (System.DirectoryServices.Protocols.SearchResponse)con.SendRequest(request);
+                count += resp.Entries.Count;
+
+                byte[] cookie = null;
+                foreach (System.DirectoryServices.Protocols.DirectoryControl control in resp.Controls)
+                {
+                    System.DirectoryServices.Protocols.PageResultResponseControl pageResponse = control as System.DirectoryServices.Protocols.PageResultResponseControl;
+                    if (pageResponse != null)
+                    {
+                        cookie = pageResponse.Cookie;
+                        break;
+                    }
+                }
+
+                // No page control in the answer, or an empty cookie, means the server has sent
+                // everything.
+                if ((cookie == null) || (cookie.Length == 0))
+                {
+                    return count;
+                }
+                pageControl.Cookie = cookie;
+
+                if (count >= SearchSizeLimit)
+                {
+                    // A page size of zero with the last cookie ends the paged search on the
+                    // server. This is only tidying up, so a failure here does not spoil the
+                    // entries already read.
+                    pageControl.PageSize = 0;
+                    try
+                    {
+                        con.SendRequest(request);
+                    }
+                    catch (System.DirectoryServices.Protocols.DirectoryException)
+                    {
+                    }
+                    return count;
+                }
+            }
+        }
     }
 }
